When a part of a campaign, challenge or event card is left unset, code using the card gets only a null with no hint which part is absent. A card should be able to say, on request, which of its parts are missing, event banner contents included, so menu logs can name them.

The card is a bag of public clip fields such as RequirementsTF and EarnShardsTF, and nothing in it tells whether they were filled. If one stays null, probably because the Flash asset and the class have drifted apart, the first sign is a null reference wherever a menu controller touches it. The event card is worse: its timer sits inside EventBanner, and the event menu controller copies card.EventBanner into a local first, so a failure further on says little about which link was absent.

I want the card to answer the question itself, so I give it GetMissingClipNames, which returns the names of its null fields. Spelling out every field by hand would go stale as soon as someone adds one, so I walk the public fields by reflection. GetType() picks up fields declared by derived cards, and the DeclaringType check leaves out anything that comes from the framework base class, whose null fields may be perfectly normal. The walk stops at the card's own fields, so the event card overrides the method and looks one level into the banner, at TimerFull and EventTypeContainer.

Take an event card where EarnShardsTF is null and the banner exists without its TimerFull. Today the card offers nothing to log. With the method it returns EarnShardsTF and EventBanner.TimerFull. If EventBanner itself is null, the base walk already reports EventBanner, and the null checks in the override keep it from throwing or adding nested names. A fully bound card gives an empty list. Contents of the timer below TimerFull are not inspected.

The method only reports: it writes no log line and changes no field, so existing callers see no difference until a controller chooses to log the result. Reflection is too costly for every frame, so it belongs in setup or failure paths. A test should pin down the empty list, a null field declared on a derived card, and both banner cases. It should compare names without relying on order, since GetFields promises none.

@@ -122,6 +122,21 @@
             public global::SwfInterface.CampaignSelectionMenu.CardTextField RequirementsTitleTF;
             public global::SwfInterface.CampaignSelectionMenu.CardTextField RequirementsTF;
             public global::SwfInterface.CampaignSelectionMenu.CardTextField EarnShardsTF;
+
+            /// <summary>
+            /// Names the clip fields that are null, those of derived cards included, for use in log
+            /// messages. Empty when every clip is set.
+            /// </summary>
+            public virtual global::System.Collections.Generic.List<string> GetMissingClipNames()
+            {
+                var missing = new global::System.Collections.Generic.List<string>();
+                foreach (global::System.Reflection.FieldInfo field in GetType().GetFields())
+                {
+                    if (typeof(CampaignCardMovieClip).IsAssignableFrom(field.DeclaringType) && field.GetValue(this) == null)
+                        missing.Add(field.Name);
+                }
+                return missing;
+            }
         }
 
         /// <summary>
@@ -146,6 +161,16 @@
             /// and EventTypeTF.
             /// </summary>
             public global::SwfInterface.CampaignSelectionMenu.EventInfoMovieClip EventBanner;
+
+            public override global::System.Collections.Generic.List<string> GetMissingClipNames()
+            {
+                var missing = base.GetMissingClipNames();
+                if (EventBanner != null && EventBanner.TimerFull == null)
+                    missing.Add("EventBanner.TimerFull");
+                if (EventBanner != null && EventBanner.EventTypeContainer == null)
+                    missing.Add("EventBanner.EventTypeContainer");
+                return missing;
+            }
         }
 
         public class InfoMovieClip : SwfMovieClip
